The weapon section of CopyModel is hard to follow and easy to break. One pair of transform variables is reassigned for every weapon, so which bone a bullet source ends up under depends on assignments several lines earlier, and a forgotten one silently attaches a weapon to the previous weapon's bone. Make each weapon's move readable on its own, with any bone shared between objects clearly shown as shared, and cut the repetition. Every object must still land under the same bone as today, in the same order, and a missing object must still fail as it does now.

The weapon section of CopyModel does one small job many times: find an object in the old hierarchy, find a bone in the new one, and set the first one's parent to the second. It does this through two variables, oldObject and newObject, declared for the ak-47 and then overwritten for each following weapon, plus objectA, which starts as null and only receives a value in the m16 step. Most weapons therefore take three statements that differ only in two strings.

The repetition is tiresome, but the shared state is the real weakness. The m9 step assigns oldObject and leaves newObject alone, so it relies on the value left over from the desert eagle step. That is intended, and a comment has to say so, because on the page it looks exactly like a forgotten line. The same shape in any other step would be a bug: drop the newObject assignment for the mk11 and its bullet source quietly goes under m249_bone, with no exception and no compiler complaint.

I want each move to stand on its own, so that the leftover-value mistake cannot be written. For a weapon with one object and one bone, a single statement does it: the FindRecursively call on oldModel supplies the transform, and its parent is set to the FindRecursively call on newModel. Both names sit on one line, and nothing survives to the next weapon.

The obvious alternative is a helper method taking both models and both names. I decide against it because four arguments, two of them adjacent strings, make it easy to swap the moved object and the bone, while the plain assignment already shows the direction of the move. A table of name pairs in a loop is the other candidate, but the m16 and the minigun do not fit it, since one moves two objects and the other needs its bone again afterwards. Exceptions beside a table would be harder to read than a list of assignments.

Where a bone is used more than once, I give it a local named after it. m9Bone is looked up once and receives both the desert eagle and the m9 bullet sources, which turns the accidental-looking reuse into a visible statement of sharing. m16Bone does the same for the m16 bullet source and the aiming object. minigunBone holds the "minigun 1" transform, which the MinigunController setup needs for finding "minigun_rotate". After that the generic variables have no remaining use in this section and can go.

The m16 needs some care. Today both m16_bulletSource and m16_aiming are found before either one moves. If I folded each into a one-line move, the second search would run after the first object had already left the old model. Should the aiming object be nested inside the bullet source in some rig, that second search would come back empty. I do not know how the prefabs are nested, so I keep all three lookups ahead of both assignments, and only the variable names change.

Failure behaviour has to stay put as well. In the present lines, a missing bullet source leaves oldObject null and the parent assignment throws a NullReferenceException. In the one-line form C# evaluates the left-hand call, then the right-hand call, and only then invokes the setter, so the same exception comes at the same point, with the earlier weapons already moved. A missing bone still means assigning a null parent, which in Unity detaches the object to the scene root. That is arguably unhelpful, but changing it is a separate decision.

Taking concrete names, for "m9_bulletSource" the present code finds it in the old model and assigns newObject, which still holds M9_Bone03 from the desert eagle step; the new code assigns m9Bone, which is M9_Bone03 by its own declaration. For "p90_bulletSource" the present code sets oldObject, then sets newObject to "p90_1", then links them; the new statement links the same two transforms directly. Both results match.

The order of the moves stays as it is, from the ak-47 down to the minigun, so objects sharing a bone keep their relative sibling order: desert eagle before m9, and m16 bullet source before the aiming object. The comments need attention too. The one explaining that newObject is not reassigned would become false, so a short remark about the shared bone takes its place. The remark that setting parent keeps the world pose still holds and stays above the first move.

A useful test builds two small hierarchies with these names, runs CopyModel and checks the parent name of every moved object, above all that both pistol sources sit under M9_Bone03 and that both m16 objects sit under "m16 1". It should also check that minigunCanon is the "minigun_rotate" child of "minigun 1". A variant with m16_aiming nested under m16_bulletSource would pin down the lookup order. Such a test probably needs stand-in scene objects for the later steps of the method, so a manual run on a real rig may be the more practical check.

@@ -89,68 +89,37 @@
     camerasContainer.parent = head;
 
     //Copy object from weapon scripts
-    Transform objectA = null;
-    Transform oldObject = FindRecursively(oldModel, "ak-47_bulletSource");
-    Transform newObject = FindRecursively(newModel, "AK_Bone03");
     // Each bullet source is moved rather than copied; setting parent keeps its world pose.
-    oldObject.parent = newObject;
+    FindRecursively(oldModel, "ak-47_bulletSource").parent = FindRecursively(newModel, "AK_Bone03");
 
-    oldObject = FindRecursively(oldModel, "desert_eagle_bulletSource");
-    newObject = FindRecursively(newModel, "M9_Bone03");
-    oldObject.parent = newObject;
+    // The desert eagle and m9 bullet sources share one bone.
+    Transform m9Bone = FindRecursively(newModel, "M9_Bone03");
+    FindRecursively(oldModel, "desert_eagle_bulletSource").parent = m9Bone;
+    FindRecursively(oldModel, "m9_bulletSource").parent = m9Bone;
 
-    oldObject = FindRecursively(oldModel, "m9_bulletSource");
-    // newObject is not reassigned here, so the m9 bullet source goes under the same M9_Bone03 as
-    // the desert eagle source.
-    oldObject.parent = newObject;
+    Transform m16BulletSource = FindRecursively(oldModel, "m16_bulletSource");
+    // The m16 aiming object goes under the same new parent as its bullet source.
+    Transform m16Aiming = FindRecursively(oldModel, "m16_aiming");
+    Transform m16Bone = FindRecursively(newModel, "m16 1");
+    m16BulletSource.parent = m16Bone;
+    m16Aiming.parent = m16Bone;
 
-    oldObject = FindRecursively(oldModel, "m16_bulletSource");
-    // The m16 aiming object goes under the same new parent as its bullet source.
-    objectA = FindRecursively(oldModel, "m16_aiming");
-    newObject = FindRecursively(newModel, "m16 1");
-    oldObject.parent = newObject;
-    objectA.parent = newObject;
+    FindRecursively(oldModel, "m249_bulletSource").parent = FindRecursively(newModel, "m249_bone");
+    FindRecursively(oldModel, "mk11_bulletSource").parent = FindRecursively(newModel, "mk11_bone");
+    FindRecursively(oldModel, "hk_mp5_bulletSource").parent = FindRecursively(newModel, "mp5_reload");
+    FindRecursively(oldModel, "spas-12_bulletSource").parent = FindRecursively(newModel, "spas-12 1");
+    FindRecursively(oldModel, "dao12_bulletSource").parent = FindRecursively(newModel, "dao12_bone");
+    FindRecursively(oldModel, "f2000_bulletSource").parent = FindRecursively(newModel, "f2000_1");
+    FindRecursively(oldModel, "p90_bulletSource").parent = FindRecursively(newModel, "p90_1");
+    FindRecursively(oldModel, "uts_15_bulletSource").parent = FindRecursively(newModel, "uts_15_1");
 
-    oldObject = FindRecursively(oldModel, "m249_bulletSource");
-    newObject = FindRecursively(newModel, "m249_bone");
-    oldObject.parent = newObject;
-
-    oldObject = FindRecursively(oldModel, "mk11_bulletSource");
-    newObject = FindRecursively(newModel, "mk11_bone");
-    oldObject.parent = newObject;
-
-    oldObject = FindRecursively(oldModel, "hk_mp5_bulletSource");
-    newObject = FindRecursively(newModel, "mp5_reload");
-    oldObject.parent = newObject;
-
-    oldObject = FindRecursively(oldModel, "spas-12_bulletSource");
-    newObject = FindRecursively(newModel, "spas-12 1");
-    oldObject.parent = newObject;
-
-    oldObject = FindRecursively(oldModel, "dao12_bulletSource");
-    newObject = FindRecursively(newModel, "dao12_bone");
-    oldObject.parent = newObject;
-
-    oldObject = FindRecursively(oldModel, "f2000_bulletSource");
-    newObject = FindRecursively(newModel, "f2000_1");
-    oldObject.parent = newObject;
-
-    oldObject = FindRecursively(oldModel, "p90_bulletSource");
-    newObject = FindRecursively(newModel, "p90_1");
-    oldObject.parent = newObject;
-
-    oldObject = FindRecursively(oldModel, "uts_15_bulletSource");
-    newObject = FindRecursively(newModel, "uts_15_1");
-    oldObject.parent = newObject;
-
-    oldObject = FindRecursively(oldModel, "minigun_bulletSource");
-    newObject = FindRecursively(newModel, "minigun 1");
-    oldObject.parent = newObject;
+    Transform minigunBone = FindRecursively(newModel, "minigun 1");
+    FindRecursively(oldModel, "minigun_bulletSource").parent = minigunBone;
 
     // The controller is added to a direct child named "minigun". Its minigunCanon is the
     // "minigun_rotate" child of the "minigun 1" transform found just above.
     MinigunController mc = newModel.Find("minigun").gameObject.AddComponent<MinigunController>();
-    mc.minigunCanon = newObject.Find("minigun_rotate");
+    mc.minigunCanon = minigunBone.Find("minigun_rotate");
 
     // Both references are set on the object named "Player container", which is looked up by name
     // twice.
